Moving a generator's clock output to another channel loses the clock length. The newly chosen channel comes up with whatever length it last had, so the user has to type the same value again after every switch, and a wrong clock length is easy to miss. The length in use should follow the output to the new channel, also when the output was off, or on a channel without length support, in between. A channel whose range does not admit that length should keep its own, and such a stop should not make the control forget the carried length.

The control presents one clock output per generator, with a selector for where it goes and a box for its length. The length, however, belongs to the channel. When the selection changes, the handler calls DisableClockOut on the generator, SetClockOutEnable(true) on the chosen channel, and then UpdateControls. No length is passed on that path, so the new channel runs with whatever length it already holds.

The refresh makes this look deliberate. SetControlValue walks the items, finds the channel whose GetClockOutEnable is true, and takes length from that channel's ClockLength. That value then goes into LengthValue. So the number the user had on the previous channel simply vanishes from the box and another takes its place, with nothing to say that it happened.

Take a channel A showing 500 and a channel B whose range is 1 to 1000 and whose own length is 20. Under the present lines, choosing B enables it and the box goes from 500 to 20 on the next refresh. With the new lines the handler holds 500, enables B, finds that 500 lies within 1 to 1000, and sends it. The refresh then shows 500, or whatever B makes of it.

The first idea is to read LengthValue inside the selection handler, since the box still shows the old length at that moment. That works for a direct move from A to B but fails through the off entry: with no enabled channel the length is 0, and the box is set to it. The same goes for a channel without length support, whose length means nothing to the user. So I need a remembered value that survives those stops, and keptLength is that.

The natural place to feed it is the refresh, not the length box's handler. A Channel builds its own ClockOutput from the generator and calls UpdateControl on it, so there are probably several of these controls for one generator. If only the control that took the typing remembered the value, the others would carry a stale one. Every refresh already knows the active channel and its length, so each control can learn the same thing from there.

The simplest rule would be to remember whatever the refresh shows. That breaks on a channel with a narrow range. Suppose A is at 500 and B accepts 1 to 100 and holds 20. B cannot take 500, so it stays at 20; the refresh would then remember 20, and going back to A would push 20 onto it. The user would lose the 500 merely by passing through B, which is worse than today, where A is left alone.

So KeepShownLength replaces the remembered value only under certain conditions. It does so when nothing is remembered yet, when the shown channel could have taken the remembered length, or when the same channel is shown again with a different length. In the example, 500 does not fit B, so 500 stays remembered and returns to A. If the user enters 30 while on B, the next refresh sees B again with 30 instead of 20, and 30 becomes the length to carry.

That last condition needs the control to know what it showed before, hence shownChannel and shownLength. shownChannel is cleared to no channel when the output is off or the active channel has no length support. Otherwise an old pairing could be compared with a much later refresh and a difference could be mistaken for a new entry. The remembered length itself is left untouched in those cases, which is what lets it pass through the off entry.

For a length that does not fit I considered sending the nearest limit instead. I prefer not to: it would write a number to the channel that neither the user nor the channel chose, and 100 in place of 500 is no closer to what was wanted than the channel's own setting. Leaving the channel alone is also exactly what happens today. The bounds are inclusive at both ends, so a length equal to MinLengthClock or MaxLengthClock is carried.

There is a trap in the order of the selection handler. DisableClockOut and SetClockOutEnable may themselves cause a refresh before the handler finishes; whether they do has to be checked in the device code. If B admits 500, such a refresh would replace the remembered 500 with B's own 20 before it is ever sent. Copying keptLength into a local at the start avoids this, whatever those calls do.

I send the length after enabling the output. Sending it before would avoid a brief moment at the channel's old length, but a generator probably ignores or rejects a clock length for an output that is not active. The length the user edits in the box is that of the enabled channel, so enabling first keeps the device in the state in which lengths are normally set. It is worth confirming on real hardware.

A few smaller cases fall out of the same lines. Before any channel with length support has been shown, keptLength is null and the selected channel keeps its length, as now. Choosing the off entry gives a null channel and CarryLength returns at once. If a channel adjusts the value it receives, the refresh remembers the adjusted one, since the original was within its range. That means a rounded length travels onward, which I accept because it is the number the user sees.

What a caller will notice is that selecting a channel may now change that channel's stored clock length, where it used to change only the enable state. That is the point of the request, but it does overwrite a setting, so the header comment should say it. The constructor's signature and UpdateControl stay as they are, so the code in Channel that creates and refreshes the control needs nothing.

Tests should pin down the moves rather than the helpers: A to B within range ends with B at 500; A to off to B does too; A to a channel without length support and then to B likewise. With B limited to 100, B stays at 20 and A is sent 500 on return. Entering 30 on B and returning to A gives 30. A second control on the same generator, refreshed along the way, should carry the same values.

@@ -4,6 +4,9 @@
  * reads the state back from the channels with the handlers detached, so the refresh is not taken
  * as user input. User changes go to the channel first, and then Generator.UpdateClockOutputControl
  * is called.
+ * The length in use follows the output: a newly selected channel is given the length shown
+ * before, if it supports clock length and the value is within its range. Otherwise it keeps its
+ * own length, and the one in use waits for the next channel that can take it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +28,20 @@
         /// ValueChanged raised by that assignment returns at once instead of being sent again.
         /// </summary>
         bool isNotUpdate = false;
+        /// <summary>
+        /// The length that goes along when the output is moved to another channel. It is null until
+        /// a channel with clock length support has been shown.
+        /// </summary>
+        private double? keptLength = null;
+        /// <summary>
+        /// The channel whose length was shown by the last refresh, or null if that refresh found the
+        /// output off or on a channel without clock length support.
+        /// </summary>
+        private Channel shownChannel = null;
+        /// <summary>
+        /// The length shown for shownChannel. It has no meaning while shownChannel is null.
+        /// </summary>
+        private double shownLength = 0;
 
         public ClockOutput(Generator generator)
 		{
@@ -45,11 +62,13 @@
         /// <summary>
         /// Scans all items. The off entry comes first, so it stays chosen unless a channel reports
         /// clock output enabled; if several do, the last one wins. With no enabled channel, the
-        /// minimum, maximum and length are 0 and the length box is disabled.
+        /// minimum, maximum and length are 0 and the length box is disabled. The length found is
+        /// also noted for the next move of the output.
         /// </summary>
         private void SetControlValue()
         {
             object activItem = null;
+            Channel activChannel = null;
             double length = 0; 
             bool isLength = false;
             double min = 0;
@@ -61,6 +80,7 @@
                     if (chan.GetClockOutEnable())
                     {
                         activItem = item;
+                        activChannel = chan;
                         length = chan.ClockLength;
                         isLength = (chan.ChannlInfo.IsLengthClockOutSupport);
                         min = chan.ChannlInfo.MinLengthClock;
@@ -78,6 +98,7 @@
             LengthValue.Value = length;
             LengthValue.IsEnabled = isLength;
             ChannelSelector.SelectedItem = activItem;
+            KeepShownLength(isLength ? activChannel : null, length);
             // The length handler is hooked again only when the chosen channel supports clock
             // length; the selection handler is always hooked again.
             if (isLength) {
@@ -94,6 +115,52 @@
         private void UpdateControls()
         {
             Generator.UpdateClockOutputControl();
+        }
+
+        /// <summary>
+        /// Tells whether the channel supports clock length and the value is within its range.
+        /// </summary>
+        private static bool IsLengthAccepted(Channel chan, double length)
+        {
+            return chan.ChannlInfo.IsLengthClockOutSupport
+                && length >= chan.ChannlInfo.MinLengthClock
+                && length <= chan.ChannlInfo.MaxLengthClock;
+        }
+
+        /// <summary>
+        /// Notes the length shown by a refresh. A channel that could not take the kept length does
+        /// not replace it just by being shown, only when its own length changes afterwards.
+        /// </summary>
+        private void KeepShownLength(Channel chan, double length)
+        {
+            if (chan == null)
+            {
+                shownChannel = null;
+                return;
+            }
+            bool isChanged = chan == shownChannel && length != shownLength;
+            if (isChanged || keptLength == null || IsLengthAccepted(chan, keptLength.Value))
+            {
+                keptLength = length;
+            }
+            shownChannel = chan;
+            shownLength = length;
+        }
+
+        /// <summary>
+        /// Sends the length to the newly selected channel. A channel that cannot take it is left
+        /// with its own length.
+        /// </summary>
+        private void CarryLength(Channel chan, double? length)
+        {
+            if (chan == null || length == null)
+            {
+                return;
+            }
+            if (IsLengthAccepted(chan, length.Value))
+            {
+                chan.SetClockOutLength(length.Value);
+            }
         }
 
         private void SimpleValueBox_OnValueChanged(object sender, EventArgs e)
@@ -119,10 +186,15 @@
         private void Selector_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) 
         {
             Channel chan = ChannelSelector.SelectedItem as Channel;
+            // Taken before the channels are touched, because a refresh on the way could replace
+            // it with the new channel's own length.
+            double? length = keptLength;
             // The generator's clock output is disabled first, then enabled on the selected
-            // channel. Choosing the off entry leaves it disabled.
+            // channel, which also gets the length in use if it can take it. Choosing the off
+            // entry leaves the output disabled.
             Generator?.DisableClockOut();
             chan?.SetClockOutEnable(true);
+            CarryLength(chan, length);
             UpdateControls();            
         }
     }
